The flying gem's countdown can end up running more than once at the same time. Calling Reset in the field, or Resume, while a countdown is still going adds a second one on top of it. Both use up the same remaining time, so the gem turns up far too early and can be launched twice. Disable then stops only one of them, and a gem can still appear after it was switched off. Reset and Resume should replace whatever countdown is running, and Disable should leave none behind. Normal delays and resuming after Disable must stay as they are.

The countdown lives in Cor_Timer, and the only handle on it is Cor_Current_Timer. Today each tick waits, lowers flytime by one, and if time is left it creates a fresh Cor_Timer, stores it in the handle and starts it. So a countdown is really a chain of short coroutines, and the handle always holds whichever link was started last. That works for as long as there is exactly one chain.

Nothing guarantees that there is only one. The field case of Reset draws a new flytime, overwrites Cor_Current_Timer with a new Cor_Timer and starts it, without stopping what the handle pointed at before. Resume does the same without touching flytime. The default case of Reset and Disable do check the handle and stop it, so stopping was clearly considered, just not on the two paths that start something.

Once two chains exist they share one flytime. Suppose Reset runs twice in a row in the field, the second draw is 64, and gm.time_mult is 1. Each second both chains take one off, so flytime falls by two per second. At second 32 one chain moves it from 2 to 1 and carries on, and the other moves it from 1 to 0 and shows the gem. At second 33 the surviving chain takes it to -1, which also fails the flytime > 0 check, so it picks an animation again and relaunches the gem in mid-flight. The intended delay was 64 seconds and a single launch.

The stop side is worse, because it fails quietly. Both chains write to Cor_Current_Timer on every tick, so the handle holds only the last writer. If Disable is called with flytime at 40, it stops that one chain and hides the gem, while the other chain keeps ticking. Forty ticks later obj_rubyfly is set active although the feature was switched off. From the player's side that is a gem flying where none should be.

How often this happens depends on callers, which I still have to check. GameManager holds a public RubyFly, so other code can probably reach Reset and Resume at any moment, and a test presses Get_Fly directly. By the header, catching the gem restarts the countdown, so a press made while one is still running probably lands in exactly this case. The class should not depend on callers pairing their calls perfectly.

The fix I want is one place that starts a countdown and one that stops it. Start_Timer calls Stop_Timer first, then stores and starts the new coroutine. Stop_Timer returns if the handle is null, otherwise stops the coroutine and clears the handle. Reset in the field and Resume go through Start_Timer, and the default case of Reset and Disable go through Stop_Timer. After that no path can overwrite a live handle.

I also want Cor_Timer to be a single coroutine that loops until flytime runs out, instead of restarting itself each tick. Stopping before starting would already cure the overlap with the chained form, but then the handle would still be written from inside every tick as well as from Start_Timer. With a loop, the enumerator stored at the start is the one that runs to the end, and stopping it stops the whole countdown. That is much easier to trust than a handle that changes every second.

The loop has to keep the present timing. The current code waits before it lowers flytime and tests it afterwards, so a do-while with the wait first matches it: 64 still means 64 waits, and the gem appears right after the last one. gm.time_mult must still be read on every pass, so that a speed change during the countdown affects the next tick as it does now. With time_mult at 0.5, those 64 ticks still take about 32 seconds.

Testing at the bottom of the loop matters for one more case. If Disable is called while the gem is already flying, flytime is 0, and Resume today waits one tick, takes it to -1 and shows the gem again. A loop that checked flytime first would skip that wait and show the gem at once. With the do-while, Resume from 0 still waits one tick and then launches the gem.

For Resume I considered doing nothing when the handle is non-null, which would preserve a tick in progress. I reject that because a non-null handle does not prove the coroutine is alive: Unity drops coroutines when their GameObject is deactivated, and the field would keep its old value. Resume would then refuse to start anything and the gem would never come back. Replacing the countdown costs at most the part of a tick already waited, which is a small price for a restart that always works.

I leave a gem that is already in flight alone when Reset runs in the field. Hiding it there would be a separate change in behaviour, and it would make that branch touch obj_rubyfly, which it does not do now. Likewise I do not make Resume skip when the gem is visible, since I do not know whether some caller counts on it being launched again. The random choice of animation and the animator speed stay as they are.

When the loop ends I clear Cor_Current_Timer before showing the gem, so the handle is null whenever a countdown has finished or been stopped. The comments need attention too. The header says each tick starts a new coroutine and that Disable and Reset stop the latest one, which would no longer be true. The summaries on Reset and Resume should say that they replace a running countdown, and Disable deserves one saying that flytime is kept for Resume.

A test should call Reset twice in the field, read flytime, advance one tick and expect it to drop by exactly one, where the present code drops it by two. Another should call Resume on a running countdown, then Disable, advance past the remaining ticks and expect obj_rubyfly to stay inactive with flytime unchanged. A third should disable at 40, resume, and expect the gem after 40 ticks and not before, to pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Counts down a random 60 to 69 ticks in the field, then shows the flying gem with one of two
- * animations. Catching it grants 3 to 7 gems and restarts the countdown. Each tick starts a new
- * coroutine and stores it in Cor_Current_Timer, so Disable and Reset stop the latest one.
+ * animations. Catching it grants 3 to 7 gems and restarts the countdown. One coroutine runs the
+ * whole countdown and is kept in Cor_Current_Timer; starting another always stops it first, so
+ * there is never more than one countdown using up flytime.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// In the field a fresh countdown starts; in any other mode the running timer is stopped and
-    /// the gem and effect are hidden.
+    /// In the field a fresh countdown starts and replaces one that is still running; in any other
+    /// mode the running timer is stopped and the gem and effect are hidden.
     /// </summary>
     public void Reset()
     {
@@ -79,11 +80,10 @@
             case SpawnManager.game_type.field:
                 flytime_origin = Random.Range(60, 70);
                 flytime = flytime_origin;
-                Cor_Current_Timer = Cor_Timer();
-                StartCoroutine(Cor_Current_Timer);
+                Start_Timer();
                 break;
             default:
-                if (Cor_Current_Timer != null) StopCoroutine(Cor_Current_Timer);
+                Stop_Timer();
                 eff_ruby.gameObject.SetActive(false);
                 obj_rubyfly.SetActive(false);
                 break;
@@ -92,42 +92,71 @@
 
     }
 
+    /// <summary>
+    /// Stops the countdown and hides the gem and effect. flytime is kept, so Resume can continue
+    /// from it.
+    /// </summary>
     public void Disable()
     {
-        if (Cor_Current_Timer != null) StopCoroutine(Cor_Current_Timer);
+        Stop_Timer();
         eff_ruby.gameObject.SetActive(false);
         obj_rubyfly.SetActive(false);
     }
 
     /// <summary>
     /// Starts a new timer without resetting flytime, so a countdown stopped by Disable continues
-    /// where it left off.
+    /// where it left off. A countdown that is still running is replaced, and only its current
+    /// tick begins again.
     /// </summary>
     public void Resume()
     {
+        Start_Timer();
+    }
+
+    /// <summary>
+    /// Starts a countdown from the current flytime. One that is still running is stopped first,
+    /// since two of them would share flytime and use it up twice as fast.
+    /// </summary>
+    void Start_Timer()
+    {
+        Stop_Timer();
         Cor_Current_Timer = Cor_Timer();
         StartCoroutine(Cor_Current_Timer);
     }
 
+    /// <summary>
+    /// Stops the running countdown, if any, and leaves flytime as it is.
+    /// </summary>
+    void Stop_Timer()
+    {
+        if (Cor_Current_Timer == null) return;
+
+        StopCoroutine(Cor_Current_Timer);
+        Cor_Current_Timer = null;
+    }
+
+    /// <summary>
+    /// Runs one whole countdown and then shows the gem. The first tick is always waited for, even
+    /// when flytime is already used up.
+    /// </summary>
     IEnumerator Cor_Timer()
     {
         // Ticks wait time_mult seconds and the animator runs at 1/time_mult, so with time_mult 0.5
         // ticks come every 0.5 seconds and the gem animates at double speed.
-        yield return new WaitForSeconds(1f * gm.time_mult);
-        flytime--;
-        if (flytime > 0)
+        do
         {
-            Cor_Current_Timer = Cor_Timer();
-            StartCoroutine(Cor_Current_Timer);
-        }
-        else
-        {
-            //루비 날라다니는 종류를 랜덤하게 정하기.
-            int rand2 = Random.Range(0, 2);
-            ani_fly.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("animation/RUBY_FLY_" + rand2);
-            obj_rubyfly.SetActive(true);
-            obj_rubyfly.GetComponent<Animator>().speed = 1f / gm.time_mult;
-        }
+            yield return new WaitForSeconds(1f * gm.time_mult);
+            flytime--;
+        } while (flytime > 0);
+
+        // The countdown is over, so there is nothing left to stop.
+        Cor_Current_Timer = null;
+
+        //루비 날라다니는 종류를 랜덤하게 정하기.
+        int rand2 = Random.Range(0, 2);
+        ani_fly.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("animation/RUBY_FLY_" + rand2);
+        obj_rubyfly.SetActive(true);
+        obj_rubyfly.GetComponent<Animator>().speed = 1f / gm.time_mult;
     }
 
 }
